The quad drawing helpers and Blit always use pass 0 of the material they are given, so an effect whose shader has several passes cannot draw any of the others through them. Callers should be able to choose which pass is drawn, for a full-target quad, a sub-rectangle quad and a Blit alike. A negative pass index should draw every pass in order, leaving out those the material reports as not drawable. Calls that give no pass must keep compiling and keep drawing pass 0 exactly as they do now.

Both RenderQuad bodies call mat.SetPass( 0 ) with a literal zero, and Blit ends in RenderQuad( mat ), so it inherits the same limit. None of the three signatures has a way to say anything about passes. A shader that keeps, say, a horizontal step in pass 0 and a vertical step in pass 1 can only ever have its first step drawn here. The caller has to split the shader into separate materials or write the immediate-mode code again.

The natural answer is a pass index on each of the three entry points. I want it on all three and not just on Blit, because the sub-rectangle form has the same hard-coded zero and is the one that nothing else in these helpers replaces. If only the full-target path took a pass, someone drawing a small region with a multi-pass material would still be stuck.

I add overloads rather than an optional parameter on the existing methods. RippleGen calls RenderQuad both with a material alone and with a material and two rectangles, and those calls would compile either way. An optional parameter, however, replaces the old signature in the built assembly, and there is also a generated ILRuntime binding for this class, which today calls ShowSystemInfo. Bindings of that sort probably look methods up by exact parameter types, so keeping the short signatures is the safer choice. Each of them simply forwards with pass 0.

For drawing everything, I let a negative index mean all passes in order. Graphics.Blit in Unity already uses -1 that way, so the convention is familiar to anyone writing effects. The alternative is to make callers loop over mat.passCount themselves. That works, but each caller then has to deal with passes that should not be drawn, and each iteration of a Blit loop would bind the target and mark the restore again. With the loop inside the drawing code, Blit binds once and all passes land on the same target.

The two bodies differ only in their corner positions. The full-target one writes 0 and 1f directly, while the other divides the edges of src by the width and height of dest. Putting the same pass loop into both would duplicate the part that is easiest to get wrong. A unit rectangle used as both src and dest yields the same corners as the literals, since 0 / 1 is 0 and 1 / 1 is 1, with no rounding involved. So the full-target overload can hand over to the rectangle overload, and the loop exists once.

Take a material with three passes. Today RenderQuad( mat ) activates pass 0 and emits one quad, and there is no argument that reaches pass 2. With the new overload, RenderQuad( mat, 2 ) starts the loop at 2 and ends it before 3, so exactly one quad is emitted with pass 2 active. RenderQuad( mat, -1 ) runs from 0 up to but not including passCount, which gives passes 0, 1 and 2 in that order, one quad each.

The rectangle form keeps its arithmetic. With src (100, 50, 200, 100) and dest 400x200, the present lines put the quad at x 0.25 to 0.75 and y 0.25 to 0.75, and the new lines give those same corners for whichever pass is selected. The texture coordinates still run over the full 0 to 1 range. The odd roles of src and dest, where only the size of dest matters, are not something I want to touch here, because existing callers rely on them.

SetPass returns a bool, and the present code ignores it. Unity documents false as meaning that nothing should be rendered for that pass, which is typical of special passes such as a grab pass. When walking every pass this matters, because a quad emitted after a false result would probably be drawn with whatever state the previous pass left behind. So in the all-passes case I skip such a pass and move on to the next one.

For a single, explicitly chosen pass I leave the result ignored, and that includes the implicit pass 0. Skipping the quad there would arguably be more correct, but it would change what an existing call does in that corner, and the request is that calls without a pass behave as they do now. The condition therefore tests both the return value and whether all passes were asked for, and SetPass is still called in either case because it stands first.

I do not clamp or validate an index beyond the last pass. It goes to SetPass as given, and Unity decides how to react to it. Clamping would hide a mistake in the caller by drawing a different pass from the one requested. A material that reports zero passes simply draws nothing when all are requested, since the loop never runs. PushMatrix and PopMatrix stay outside the loop, so the caller's matrices are saved and restored once, however many passes are drawn.

The comments need to follow. The header speaks of the second RenderQuad overload, which stops being a useful description once there are four, so it should talk about the overloads that take rectangles and state the default pass. The summary on the existing rectangle method should say that it draws pass 0. The remark about LoadOrtho belongs with the code that still calls it, and the full-target method only needs to explain why a unit rectangle covers everything.

A test would need a small shader whose passes write distinguishable colours to a render texture that is then read back. It should pin down that the calls without an index match index 0, that index 1 gives the second colour, and that a negative index with additive passes gives the sum. One case should use the rectangle form and check that pixels outside the region keep their value. Another should include a pass that cannot be drawn and confirm that the passes after it still appear when all are requested.

@@ -2,8 +2,9 @@
  * Logs graphics capabilities and draws textured quads with immediate-mode GL. ShowSystemInfo
  * writes three log entries in turn: every public static SystemInfo property, the supported
  * RenderTextureFormat names, and three QualitySettings values. Blit binds a render target and then
- * calls the full-target RenderQuad. The second RenderQuad overload draws into a sub-rectangle
- * instead.
+ * calls the full-target RenderQuad. The RenderQuad overloads that take rectangles draw into a
+ * sub-rectangle instead. Pass 0 of the material is drawn unless a pass index is given; a negative
+ * index draws every pass in order.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,14 @@
 		}
 
 		public static void Blit( RenderTexture renderTarget, Material mat )
+		{
+			Blit( renderTarget, mat, 0 );
+		}
+
+		/// <summary>
+		/// Draws the given pass of mat over renderTarget. A negative pass draws every pass in order.
+		/// </summary>
+		public static void Blit( RenderTexture renderTarget, Material mat, int pass )
 		{ 
 			Graphics.SetRenderTarget( renderTarget );
 			if ( renderTarget != null )
@@ -74,49 +83,68 @@
 				renderTarget.MarkRestoreExpected();
 			}
 
-			RenderQuad( mat );
+			RenderQuad( mat, pass );
 		}
 
 		public static void RenderQuad( Material mat )
 		{
-			// LoadOrtho maps 0..1 across the target, so this quad covers the whole target at depth
-			// 0.1. PushMatrix and PopMatrix restore the caller's matrices afterwards.
-			GL.PushMatrix();
-			GL.LoadOrtho();
-			mat.SetPass( 0 );
-			GL.Begin( GL.QUADS );
-			GL.TexCoord2( 0, 1f );
-			GL.Vertex3( 0, 1f, 0.1f );
-			GL.TexCoord2( 1f, 1f );
-			GL.Vertex3( 1f, 1f, 0.1f );
-			GL.TexCoord2( 1f, 0 );
-			GL.Vertex3( 1f, 0, 0.1f );
-			GL.TexCoord2( 0, 0 );
-			GL.Vertex3( 0, 0, 0.1f );
-			GL.End();
-			GL.PopMatrix();
+			RenderQuad( mat, 0 );
 		}
 
 		/// <summary>
+		/// Draws the given pass over the whole target. A negative pass draws every pass in order.
+		/// </summary>
+		public static void RenderQuad( Material mat, int pass )
+		{
+			// A unit rectangle scaled by itself spans 0..1, which is the whole target.
+			var full = new Rect( 0, 0, 1f, 1f );
+			RenderQuad( mat, full, full, pass );
+		}
+
+		/// <summary>
+		/// Draws pass 0 of mat into a sub-rectangle of the target.
 		/// Texture coordinates still span the full texture, while positions are src scaled into
 		/// 0..1 by dest's width and height; dest's position is not used. For example, src (100, 50,
 		/// 200, 100) with dest 400x200 gives x 0.25..0.75 and y 0.25..0.75.
 		/// </summary>
 		public static void RenderQuad( Material mat, Rect src, Rect dest )
 		{
+			RenderQuad( mat, src, dest, 0 );
+		}
+
+		/// <summary>
+		/// Same placement as the overload without a pass, but draws the given pass of mat. A
+		/// negative pass draws every pass in order.
+		/// </summary>
+		public static void RenderQuad( Material mat, Rect src, Rect dest, int pass )
+		{
+			var allPasses = pass < 0;
+			var first = allPasses ? 0 : pass;
+			var end = allPasses ? mat.passCount : pass + 1;
+
+			// LoadOrtho maps 0..1 across the target; the quad is drawn at depth 0.1. PushMatrix and
+			// PopMatrix restore the caller's matrices afterwards.
 			GL.PushMatrix();
 			GL.LoadOrtho();
-			mat.SetPass( 0 );
-			GL.Begin( GL.QUADS );
-			GL.TexCoord2( 0, 1f );
-			GL.Vertex3( src.xMin / dest.width, src.yMax / dest.height, 0.1f );
-			GL.TexCoord2( 1f, 1f );
-			GL.Vertex3( src.xMax / dest.width, src.yMax / dest.height, 0.1f );
-			GL.TexCoord2( 1f, 0 );
-			GL.Vertex3( src.xMax / dest.width, src.yMin / dest.height, 0.1f );
-			GL.TexCoord2( 0, 0 );
-			GL.Vertex3( src.xMin / dest.width, src.yMin / dest.height, 0.1f );
-			GL.End();
+			for ( var i = first; i < end; ++i )
+			{
+				// SetPass returns false for a pass that should not be rendered. Those are skipped
+				// only when drawing all passes; a single chosen pass is always drawn.
+				if ( !mat.SetPass( i ) && allPasses )
+				{
+					continue;
+				}
+				GL.Begin( GL.QUADS );
+				GL.TexCoord2( 0, 1f );
+				GL.Vertex3( src.xMin / dest.width, src.yMax / dest.height, 0.1f );
+				GL.TexCoord2( 1f, 1f );
+				GL.Vertex3( src.xMax / dest.width, src.yMax / dest.height, 0.1f );
+				GL.TexCoord2( 1f, 0 );
+				GL.Vertex3( src.xMax / dest.width, src.yMin / dest.height, 0.1f );
+				GL.TexCoord2( 0, 0 );
+				GL.Vertex3( src.xMin / dest.width, src.yMin / dest.height, 0.1f );
+				GL.End();
+			}
 			GL.PopMatrix();
 		}
 	}
